The dialog that ties measuring-organ diagnostics to a block and an eight of bits loses data silently. Pressing OK with a block selected but no eight checked wipes the stored pair, and the status line often gives no hint. A stored block that is no longer in the configuration, or a stored eight beyond the list, is also dropped unmentioned.

OK should be refused, with an explanation, while a real block has no eight; choosing the "none" entry remains the way to clear. Stale stored values should be reported when the dialog opens. Cancel must always work.

The trouble starts in Execute. After OK it reads the block from the combo and the first checked index, falling back to -1 when nothing is checked. A following line then turns the block into null whenever the index is -1. The stored pair stays consistent that way, but a half-finished choice is treated as a request to clear the setting. The user picked a block, pressed OK, and ends up with neither the new choice nor the old one.

Take a configuration that holds block A with index 2. The user switches the combo to block B, unchecks the eight and presses OK. Under the present lines eightIndex is -1, block becomes null, the comparison with the stored pair fails, and null and -1 are written with a return value of true. The program acts on that boolean in an if around Execute, so a lost choice looks exactly like a deliberate change.

The status label is meant to warn about this, but it is written only from the ItemCheck handler. CheckedListBox raises that event only when a state really changes, so a dialog opened with nothing stored says nothing when the user selects a block and leaves the eights alone. The comment in LoadCZGConfig claiming that each call raises the event is wrong for the same reason. The opposite slip exists too: after the last eight is unchecked, switching to the placeholder leaves the message standing beside a disabled list where it no longer matters.

Loading has its own silent case. Assigning SelectedItem an object that the combo does not contain is ignored by WinForms, so a stored block missing from BlockList leaves the combo blank. SelectedIndexChanged does not fire either, and the eight list keeps whatever enabled state it had. OK then sees no block and clears the pair. An index past the end of the list is similar: the loop matches no item, nothing is checked, and the user cannot tell that a value was there. Whether other code can leave such references behind still has to be checked, though removing a block is probably one way.

For the half-finished choice I want the dialog to refuse OK and stay open. Overriding OnFormClosing is the natural place, because both buttons close the form through their DialogResult and a cancelled close resets that result, so the modal loop simply carries on. Looping around ShowDialog in Execute would make the window vanish and reappear, and it would mix validation with reading the result.

Disabling the OK button is the other obvious option. I decide against it because a grey button explains nothing by itself, and AcceptButton would make Enter do nothing at all. A message box naming the block, the missing eight and the placeholder entry tells the user both ways forward. Afterwards the focus goes to the eight list, which is enabled at that point because a real block is selected.

The refusal has to be narrow. It applies only when DialogResult is OK, a CZGBlock is selected and CheckedIndices is empty. Cancel and the close box pass untouched, and so does the placeholder, even if an eight is still checked in the disabled list. Clearing the setting therefore remains possible, but it takes an explicit choice of the placeholder instead of happening through an omission. That is the one difference Execute's caller can notice: a block without an eight no longer comes back as a cleared pair.

With that guarantee in place, Execute gets simpler. A real block after OK always has a checked index, so the index can be read directly, and the line that nulls the block has no case left to handle. In the example above, OK now brings up the message and leaves A and 2 stored. If the user then checks the first eight and presses OK again, B and 0 are written and true is returned.

For the status line I want one rule shared by both handlers: the existing resource message appears when a real block is selected without an eight, and otherwise the text is empty. The ItemCheck handler still has to work out the coming state itself, since the event fires before the change applies, so the helper takes that answer as an argument. The combo handler can simply count the checked indices, because none is in transition when it runs.

On loading I check the stored block against the combo's items before selecting. If it is absent, I select the placeholder explicitly, which runs the handler and disables the list, and the label says that the named block is missing and that OK resets the choice. The warning is enough here, since the stored block cannot be offered and the outcome of OK is announced in advance. GetItemText gives the name through the DisplayMember already set, so nothing new is assumed about the block type. These texts come after the selection and check marks, because those write the same label.

An eight that is too high gets its own text. With four items in the list and a stored index of 6, the present lines leave every item unchecked and the label never mentions 6. The new text reads «Сохранённая восьмёрка № 7 вне диапазона 1 - 4.», counting from one. The block stays selected, so OK is refused until an eight is checked or the placeholder is chosen. A missing block takes precedence over a bad index, since without the block the index means nothing. These sentences need more than one line at this form width, so the label has to grow from its height of 20. I keep the new texts as literals, like the Cancel button's caption.

A test should pin down that OK with a block and no eight keeps the form open and the stored pair unchanged, that the placeholder with OK writes null and -1, and that Cancel closes the form from any state. It should also load a configuration whose stored block is absent and check that the placeholder is selected, the list is disabled and the label names the block. An unchanged valid pair must still return false after OK.

@@ -3,8 +3,9 @@
  * pair in czgConfig.Soft.MeasuringOrganBlockEight. Execute first calls LoadCZGConfig, which fills
  * the combo with a placeholder item followed by the config's blocks and checks the stored eight.
  * It then shows the form modally and, on OK, reads the selection back. The check list is enabled
- * only while a real block is selected. The ItemCheck handler keeps at most one item checked and
- * shows a status message when none is checked.
+ * only while a real block is selected. The ItemCheck handler keeps at most one item checked. The
+ * status line tells when a real block has no eight and, after loading, when the stored block or
+ * eight is not available. OK is refused while a real block has no eight.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         {
             cmbBxBlock = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             chkBxLstMeasuringOrganEightIndex = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-            lblState = new Label { Dock = DockStyle.Bottom, Height = 20 };
+            // High enough for the warnings about stored values, which wrap at this form width.
+            lblState = new Label { Dock = DockStyle.Bottom, Height = 46 };
             // One item per eight circuits, labelled by 1-based bounds. For example, a count of 32
             // gives "1 - 8" through "29 - 32"; integer division drops any circuits past the last
             // full eight.
@@ -43,14 +45,16 @@
                 if (e.NewValue == CheckState.Checked)
                     foreach (int index in chkBxLstMeasuringOrganEightIndex.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList())
                         chkBxLstMeasuringOrganEightIndex.SetItemChecked(index, false);
-                // e.Index is excluded because its old state still shows. The message appears only
-                // when this uncheck leaves nothing checked.
-                lblState.Text = e.NewValue == CheckState.Checked || chkBxLstMeasuringOrganEightIndex.CheckedIndices.Cast<int>().Any(i => i != e.Index)
-                    ? string.Empty
-                    : Properties.Resources.DiagnosticOutputToBlocksForm_chkBxLstMeasuringOrganEightIndex_ItemChecked_Нет_установленных_битов__;
+                // e.Index is excluded because its old state still shows. UpdateState gets the
+                // state that follows this change.
+                UpdateState(e.NewValue == CheckState.Checked || chkBxLstMeasuringOrganEightIndex.CheckedIndices.Cast<int>().Any(i => i != e.Index));
             };
             // The placeholder string is not a CZGBlock, so selecting it disables the eight list.
-            cmbBxBlock.SelectedIndexChanged += (s, e) => chkBxLstMeasuringOrganEightIndex.Enabled = cmbBxBlock.SelectedItem is CZGBlock;
+            cmbBxBlock.SelectedIndexChanged += (s, e) =>
+            {
+                chkBxLstMeasuringOrganEightIndex.Enabled = cmbBxBlock.SelectedItem is CZGBlock;
+                UpdateState(chkBxLstMeasuringOrganEightIndex.CheckedIndices.Count > 0);
+            };
 
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
@@ -71,6 +75,37 @@
         }
 
         /// <summary>
+        /// OK не закрывает форму, пока для выбранного блока не отмечена восьмёрка.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK is checked, so Cancel and the close box always work.
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+
+            var block = cmbBxBlock.SelectedItem as CZGBlock;
+            if (block == null || chkBxLstMeasuringOrganEightIndex.CheckedIndices.Count > 0) return;
+
+            // Cancelling the close also resets DialogResult, so the dialog stays open.
+            e.Cancel = true;
+            MessageBox.Show(this,
+                string.Format("Для блока «{0}» не отмечена восьмёрка битов. Отметьте восьмёрку или выберите в списке блоков «{1}».",
+                    cmbBxBlock.GetItemText(block), cmbBxBlock.Items[0]),
+                "Измерительные органы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            chkBxLstMeasuringOrganEightIndex.Focus();
+        }
+
+        /// <summary>
+        /// Сообщение в строке состояния, если для выбранного блока нет отмеченной восьмёрки.
+        /// </summary>
+        private void UpdateState(bool hasEight)
+        {
+            lblState.Text = hasEight || !(cmbBxBlock.SelectedItem is CZGBlock)
+                ? string.Empty
+                : Properties.Resources.DiagnosticOutputToBlocksForm_chkBxLstMeasuringOrganEightIndex_ItemChecked_Нет_установленных_битов__;
+        }
+
+        /// <summary>
         /// Показ текущего выбора конфигурации; true, если по OK выбор изменён и записан.
         /// </summary>
         public bool Execute(CZGConfig czgConfig)
@@ -80,12 +115,9 @@
 
             var blockEight = czgConfig.Soft.MeasuringOrganBlockEight;
             var block = cmbBxBlock.SelectedItem as CZGBlock;
-            // Takes the first checked index, or -1 when no block or no eight is chosen.
-            int eightIndex = block != null && chkBxLstMeasuringOrganEightIndex.CheckedIndices.Count > 0
-                ? chkBxLstMeasuringOrganEightIndex.CheckedIndices[0] : -1;
-            // A block without an eight is stored as null, so the two values are always either both
-            // set or both unset.
-            if (eightIndex == -1) block = null;
+            // OnFormClosing lets OK through only when a real block has an eight, so the two values
+            // are always either both set or both unset.
+            int eightIndex = block != null ? chkBxLstMeasuringOrganEightIndex.CheckedIndices[0] : -1;
             // Returns false when the pair is unchanged, even after OK.
             if (blockEight.Block == block && blockEight.EightIndex == eightIndex) return false;
 
@@ -102,13 +134,24 @@
             foreach (CZGBlock block in czgConfig.BlockList)
                 cmbBxBlock.Items.Add(block);
             cmbBxBlock.DisplayMember = "Name";
-            // The cast lets ?? fall back to the placeholder when no block is stored. Setting
-            // SelectedItem raises SelectedIndexChanged, which sets the list's Enabled state.
-            cmbBxBlock.SelectedItem = (object)blockEight.Block ?? cmbBxBlock.Items[0];
-            // Checks only the stored index; -1 leaves every item unchecked. Each call raises
-            // ItemCheck, which also updates lblState.
-            for (int i = 0; i < chkBxLstMeasuringOrganEightIndex.Items.Count; i++)
+            // The combo ignores a SelectedItem that it does not contain, so a stored block that is
+            // missing from the config falls back to the placeholder, as does no block at all.
+            // Setting SelectedItem raises SelectedIndexChanged, which sets the list's Enabled state.
+            bool blockMissing = blockEight.Block != null && !cmbBxBlock.Items.Contains(blockEight.Block);
+            cmbBxBlock.SelectedItem = blockEight.Block == null || blockMissing ? cmbBxBlock.Items[0] : blockEight.Block;
+            // Checks only the stored index; -1 leaves every item unchecked. A call that changes
+            // an item raises ItemCheck, which also updates lblState.
+            int eightCount = chkBxLstMeasuringOrganEightIndex.Items.Count;
+            for (int i = 0; i < eightCount; i++)
                 chkBxLstMeasuringOrganEightIndex.SetItemChecked(i, i == blockEight.EightIndex);
+            // Comes last because the handlers raised above write lblState too. The warning stays
+            // until the user changes the selection.
+            if (blockMissing)
+                lblState.Text = string.Format("Сохранённый блок «{0}» отсутствует в конфигурации. По OK выбор будет сброшен.",
+                    cmbBxBlock.GetItemText(blockEight.Block));
+            else if (blockEight.Block != null && blockEight.EightIndex >= eightCount)
+                lblState.Text = string.Format("Сохранённая восьмёрка № {0} вне диапазона 1 - {1}.",
+                    blockEight.EightIndex + 1, eightCount);
         }
     }
 }
